The predefined continental coordinate systems can only be reached one property name at a time. A caller who wants to offer every Asia, Europe, North America or South America system, for example in a chooser, has to copy all the names by hand, and that copy goes stale as soon as a system is added. Let callers go through all the predefined systems of each of these four continents in a stable, documented order, without creating systems they never get to. The existing properties must keep behaving as they do, and the obsolete Minnesota entries stay out of this.

Each predefined system is a static property whose getter passes one integer literal to CoordinateSystem.CreateLightWeightInstance and returns the result. That works well for a caller who already knows which system is wanted. It does nothing for a caller who wants to know which systems a continent has, because the only record of the group is the set of property names in the class body.

The practical effect is duplication. Code that fills a chooser with the Europe systems has to write out EMEP150KilometerGrid, EMEP50KilometerGrid and so on down to EuropeLambertConformalConic. When someone adds a property to the class, that external list still compiles and is quietly short by one. The knowledge of what belongs to the group lives with the group, so the means to go through it should live there too.

I give each of the four continent classes a static method, GetCoordinateSystems, which returns an IEnumerable of CoordinateSystem and yields the class's own properties in declaration order. The same name in all four classes means a caller who has learned one has learned them all. The sequence type needs System.Collections.Generic, so that import joins the ones at the top.

The method yields the properties, not the IDs. I could hold an array of integers per continent and loop over the factory, but then 102014 would stand both in the EuropeLambertConformalConic getter and in the array, and a correction to one could miss the other. Reading the property keeps each literal in a single place, and a renamed or removed property becomes a build error in the method instead of a silent mismatch.

Reflection over the static properties is the other obvious route, and it would pick up new members without any upkeep. I decide against it because reflection promises no particular order, and a stable order is half of what is wanted here. It would also hide the dependency on each property from the build. The price of the explicit list is that a new property needs a matching line, so I state that in the remarks of every method.

Laziness matters because every property read goes to the factory. If I return a filled array for North America, a caller who takes the first entry pays for seventeen factory calls. With an iterator, nothing is read until the enumeration starts, and then one property is read per step. How costly CreateLightWeightInstance is I do not know for certain, but the iterator makes the question mostly irrelevant.

I choose a method and not a property for two reasons. Going through the sequence twice reads every property twice, and a method call signals work better than something that looks like a stored collection. Besides, any code that inspects these classes for static properties probably expects to find coordinate systems and nothing else, and a method leaves that expectation intact.

Take South America as an example. Today a caller writes three separate reads, ending with SouthAmericaLambertConformalConic, whose getter passes 102015. With the new method, a foreach over SouthAmerica.GetCoordinateSystems() gives SouthAmericaAlbersEqualAreaConic, then SouthAmericaEquidistantConic, then SouthAmericaLambertConformalConic, and stops. The third item is whatever the factory gives for 102015, exactly as a direct read returns it.

North America shows the early exit. A caller who enumerates and breaks after the first item reads AlaskaAlbersEqualAreaConic and nothing else, so the getter for WGS1984CanadaAtlasLCC with its 102215 never runs. A caller who goes to the end gets seventeen items, with WGS1984CanadaAtlasLCC last. Asia yields four and Europe yields seven, which makes thirty-one across the four classes.

Failure behaviour needs a thought. The getters have no error handling of their own, so an exception from the factory surfaces at the property read. Inside an iterator it surfaces at the step that reaches that property, not at the call to the method, and the enumeration ends there. I leave it that way: skipping a system that cannot be created would produce a short list without telling anyone. A null from the factory, if it can happen at all, would likewise pass through as an item.

I keep the scope to the continents. The Minnesota county properties are obsolete and hidden from completion, and their messages send callers to USFeet members, so listing them would advertise exactly what the class is steering people away from. I also do not offer one sequence across all continents. A method with that promise would have to know every continental region the program defines, and whether these four are all of them still has to be checked; four honest lists are better than one that may claim too much.

Compatibility is straightforward, since no existing member changes its name, type or ID. Other parts of the program reopen ProjectedCoordinateSystems as a partial class for national grids and state plane systems, and they are unaffected because the new members sit two levels further in, on the continent classes. What remains to be checked is whether any continent class has further members elsewhere, either a clash with the new name or a property that would deserve a place in the list.

Two comments need attention. The header describes the content as properties only, so it gains a sentence about the listing method. The remark in the WGS1984CanadaAtlasLCC property calls it the last NorthAmerica member, which stops being true once a method follows it, so it becomes the last getter. The header's remark that no fields are declared and the properties share no state still holds, because each enumeration keeps its own position.

A test should pin the counts of four, seven, seventeen and three, and the first and last item of each list. The most useful check compares each count with the number of public static CoordinateSystem properties found by reflection on the same class, because that fails as soon as someone adds a property and forgets its line. Reflection suits a test, where order does not matter. Items should be compared by the system they describe and not by reference, since whether two reads give the same object is up to the factory. Enumerating the same sequence twice should give the same systems in the same order both times.

@@ -1,6 +1,8 @@
 /*
  * Supplies predefined projected coordinate systems as static read-only properties, grouped in
- * nested static classes for four continents and for Minnesota county systems. Every getter works
+ * nested static classes for four continents and for Minnesota county systems. Each continent class
+ * can also list its own systems, in declaration order, through a GetCoordinateSystems method that
+ * reads those same properties one at a time. Every getter works
  * the same way: it passes one hard-coded integer ID to CoordinateSystem.CreateLightWeightInstance
  * and returns whatever that call gives back. The getters do no caching, validation or error
  * handling of their own. No fields are declared, so the properties share no state and can be read
@@ -8,6 +10,7 @@
  * completion, and each obsolete message names a USFeet member path to use instead.
  */
 using System;
+using System.Collections.Generic;
 
 using ESRI.ArcGISExplorer.Internal;
 using System.Xml.Serialization;
@@ -113,6 +116,26 @@
 							return coor;
 						} 
 					}
+
+					/// <summary>
+					/// Lists the predefined coordinate systems for the Asia continent,
+					/// in the order in which their properties are declared.
+					/// </summary>
+					/// <remarks>
+					/// Each property is read only when the enumeration reaches it, so a caller that
+					/// stops early does not create the remaining systems. Enumerating again reads
+					/// the properties again.
+					/// The list is written out by hand: a property added to this class needs a line
+					/// in this method as well.
+					/// </remarks>
+					/// <returns>A sequence of the Asia coordinate systems.</returns>
+					public static IEnumerable<CoordinateSystem> GetCoordinateSystems()
+					{
+						yield return AsiaNorthLambertConformalConic;
+						yield return AsiaSouthAlbersEqualAreaConic;
+						yield return AsiaSouthEquidistantConic;
+						yield return AsiaSouthLambertConformalConic;
+					}
 				}
 				/// <summary>
 				/// Provides coordinate systems for mapping various continental features of Europe in order to reduce distortion.
@@ -234,6 +257,29 @@
 							return coor;
 						} 
 					}
+
+					/// <summary>
+					/// Lists the predefined coordinate systems for the Europe continent,
+					/// in the order in which their properties are declared.
+					/// </summary>
+					/// <remarks>
+					/// Each property is read only when the enumeration reaches it, so a caller that
+					/// stops early does not create the remaining systems. Enumerating again reads
+					/// the properties again.
+					/// The list is written out by hand: a property added to this class needs a line
+					/// in this method as well.
+					/// </remarks>
+					/// <returns>A sequence of the Europe coordinate systems.</returns>
+					public static IEnumerable<CoordinateSystem> GetCoordinateSystems()
+					{
+						yield return EMEP150KilometerGrid;
+						yield return EMEP50KilometerGrid;
+						yield return ETRS1989LAEA;
+						yield return ETRS1989LCC;
+						yield return EuropeAlbersEqualAreaConic;
+						yield return EuropeEquidistantConic;
+						yield return EuropeLambertConformalConic;
+					}
 				}
 				/// <summary>
 				/// Provides coordinate systems for mapping various continental features of the North American continent in order to reduce distortion.
@@ -491,13 +537,46 @@
                     /// </summary>
                     public static CoordinateSystem WGS1984CanadaAtlasLCC 
 					{ 
-						// This is the last NorthAmerica member. 102215 is the highest ID used by
+						// This is the last NorthAmerica getter. 102215 is the highest ID used by
 						// any of the continental getters.
 						get 
 						{
 							CoordinateSystem coor = CoordinateSystem.CreateLightWeightInstance(102215);
 							return coor;
 						} 
+					}
+
+					/// <summary>
+					/// Lists the predefined coordinate systems for the North America continent,
+					/// in the order in which their properties are declared.
+					/// </summary>
+					/// <remarks>
+					/// Each property is read only when the enumeration reaches it, so a caller that
+					/// stops early does not create the remaining systems. Enumerating again reads
+					/// the properties again.
+					/// The list is written out by hand: a property added to this class needs a line
+					/// in this method as well.
+					/// </remarks>
+					/// <returns>A sequence of the North America coordinate systems.</returns>
+					public static IEnumerable<CoordinateSystem> GetCoordinateSystems()
+					{
+						yield return AlaskaAlbersEqualAreaConic;
+						yield return CanadaAlbersEqualAreaConic;
+						yield return CanadaLambertConformalConic;
+						yield return HawaiiAlbersEqualAreaConic;
+						yield return NAD1983CanadaAtlasLambert;
+						yield return NAD1983CSRSCanadaAtlasLambert;
+						yield return NAD1983GreatLakesBasinAlbers;
+						yield return NAD1983GreatLakesStLawrenceAlbers;
+						yield return NorthAmericaAlbersEqualAreaConic;
+						yield return NorthAmericaEquidistantConic;
+						yield return NorthAmericaLambertConformalConic;
+						yield return USAContiguousAlbersEqualAreaConic;
+						yield return USAContiguousAlbersEqualAreaConicUSGS;
+						yield return USAContiguousEquidistantConic;
+						yield return USAContiguousLambertConformalConic;
+						yield return USNationalAtlasEqualArea;
+						yield return WGS1984CanadaAtlasLCC;
 					}
 				}
 				/// <summary>
@@ -549,6 +628,25 @@
 							CoordinateSystem coor = CoordinateSystem.CreateLightWeightInstance(102015);
 							return coor;
 						} 
+					}
+
+					/// <summary>
+					/// Lists the predefined coordinate systems for the South America continent,
+					/// in the order in which their properties are declared.
+					/// </summary>
+					/// <remarks>
+					/// Each property is read only when the enumeration reaches it, so a caller that
+					/// stops early does not create the remaining systems. Enumerating again reads
+					/// the properties again.
+					/// The list is written out by hand: a property added to this class needs a line
+					/// in this method as well.
+					/// </remarks>
+					/// <returns>A sequence of the South America coordinate systems.</returns>
+					public static IEnumerable<CoordinateSystem> GetCoordinateSystems()
+					{
+						yield return SouthAmericaAlbersEqualAreaConic;
+						yield return SouthAmericaEquidistantConic;
+						yield return SouthAmericaLambertConformalConic;
 					}
 				}
 			}
